Flat static map objects are drawn at the wrong size when their scale gets small or negative. An object scaled down to nothing still leaves a one by one speck on the map, and one shrinking towards zero stops getting smaller at about one unit. A mirrored object comes out one unit shorter than its scaled size, where a normal one comes out one unit longer. A collapsed object should vanish, a shrinking one should fade smoothly to nothing, and a mirrored one should match its unmirrored size. Objects at ordinary positive scales must look exactly as they do now.

The drawing code takes the object's size, multiplies each axis by the exact scale, offsets the sprite by minus half of that, and then passes the size plus Vector2.One to the renderer. The extra unit is deliberate, since the comment describes it with a worked example, and it is probably there to hide hairline gaps between neighbouring sprites. The flaw is that it is a fixed positive amount, added without looking at the size it is added to.

That is fine while the scaled size is comfortably positive. It goes wrong in two ranges. Near zero the extra unit becomes the whole picture, because it does not depend on the scale at all. Below zero it has the wrong direction: a negative length plus one is closer to zero, so the sprite loses a unit where it should gain one. The comment's statement that the object is drawn one unit larger is simply untrue there.

A 16 by 16 object at scale 0 shows the first case. The scaled size is 0 by 0 and the offset is 0, yet the renderer is asked for a 1 by 1 sprite. At a scale of 0.03125 the scaled size is 0.5 and the drawn size is 1.5, three times what the scale calls for. An object that shrinks away therefore settles on a speck and stays there until something else hides it.

At scale -1 the same object has a scaled size of -16 and an offset of 8, and it is drawn with a length of -15. It runs from 8 to -7 on each axis, while the unmirrored object runs from -8 to 9. With the extra following the sign, the length is -17 and the span is 8 to -9, the exact mirror image. Nothing in SetPosition prevents this case, because the exact scale is just the product of the parent's scale and the object's own, so a negative sign on either one carries through.

I want one rule that covers both ranges, and clamping the scaled length to the interval from -1 to 1 gives it. Any length of one or more still gets exactly 1, any length of minus one or less gets -1, and anything in between gets an extra equal to itself. At 0.5 the drawn length becomes 1 where it is 1.5 today, and it then falls steadily to zero. Using only the sign of the length would fix mirroring, but the sprite would still hover at about one unit and then pop out of existence.

There are two other directions I considered and rejected. Taking the absolute value of the size would make the extra unit correct but would throw away the mirroring itself. Making the extra a fixed fraction of the size would be smooth everywhere, but it would change the drawn size of every ordinary object on the map, and that must not happen. The clamp leaves those alone: 16 by 16 at scale 2 is still 33 by 33 with an offset of -16.

The offset is worth a separate thought. It is half the scaled size without the extra, so the sprite is not perfectly centred and the additional unit falls entirely on the far side. I leave that as it is, because recentring would shift every flat object by half a unit and is a different decision. For a mirrored object the extra now falls on the opposite far side, which is what mirroring about the centre should do.

Once the extra can reach zero, a collapsed axis yields a drawn length of exactly zero. I would rather not send the renderer a sprite with no area, so the sprite is skipped when either scaled axis is zero. One axis is enough: at a scale of 0 by 2, today's result is a sliver 1 by 33, and it should be nothing. To decide this the scaled size has to be computed before the frame check, which is harmless because it does not depend on the sprite. The children are still drawn in that case, just as they are when there is no current frame.

The calculation belongs in small static helpers beside the drawing code, with the one-unit limit named once, so the rule can be read without unpicking the draw call. The public surface and the type stay the same, which matters because StaticObject checks whether an instance is a StaticObjectFlat. What I still have to check is how the renderer treats negative lengths, for example whether it culls reversed quads; it already receives them today, so this does not introduce them.

A test should capture the offset and size handed to the renderer for a 16 by 16 object. Scale 2 must give -16 and 33, scale -1 must give 8 and -17, and scale 0.03125 must give -0.25 and 1. Scale 0 on one or both axes must produce no sprite call while the children are still visited. A length of exactly 1 is a good boundary to add, since it must still be drawn as 2.

@@ -2,6 +2,8 @@
  * Draws static map objects as one flat sprite from the current animation frame, with no shadow and
  * a transparent glow. SetPosition computes the same world transform as Object3d before the
  * children are placed. Reset returns an initialized instance to the StaticObjectFlat pool.
+ * The sprite is drawn slightly larger than its scaled size. The extra follows the sign of the scale
+ * and shrinks to nothing together with the object.
  */
 namespace FensaLia.Darza.Game.Objects.Map
 {
@@ -15,6 +17,9 @@
     using System;
     public class StaticObjectFlat : StaticObject
     {
+        // The most a sprite is enlarged on one axis beyond its scaled size.
+        private const float MaxOverdraw = 1f;
+
         protected override bool HasShadow => false;
 
         public StaticObjectFlat() {}
@@ -51,6 +56,8 @@
             // The world position is the parent position plus the rotated, scaled local position.
             // Sine and cosine are cached until the combined angle changes.
             this.ExactPosition = position + Node.RotateXYOrigin(this.Position, rotateSin, rotateCos) * scale;
+            // The sign is kept, so a mirrored object has a negative exact scale on that axis. Draw
+            // handles negative and zero values.
             this._exactScale = scale * this.Scale;
 
             float num = rotation + this.Rotation;
@@ -74,22 +81,37 @@
             float alpha2 = alpha * this.Alpha;
 
             Sprite sprite = this.CurrentAnimation.Current;
-            // With no current frame only the children are drawn.
-            if ( sprite != null )
+            Vector2 size = new Vector2(this.Size.X * this._exactScale.X, this.Size.Y * this._exactScale.Y);
+            // With no current frame, or with an axis scaled down to nothing, only the children are
+            // drawn.
+            if ( sprite != null && HasArea(size) )
             {
-                // The size is multiplied by the exact scale, centred by subtracting half of it,
-                // and drawn one unit larger on each axis. For example, a 16 by 16 object at scale
-                // 2 is drawn 33 by 33 with an offset of -16.
-                Vector2 size = new Vector2(this.Size.X * this._exactScale.X, this.Size.Y * this._exactScale.Y);
-                Vector2 zero = Vector2.One;
+                // The scaled size is centred by subtracting half of it, and drawn up to one unit
+                // larger on each axis. For example, a 16 by 16 object at scale 2 is drawn 33 by 33
+                // with an offset of -16. At scale -2 it is drawn -33 by -33 with an offset of 16.
+                Vector2 overdraw = new Vector2(GetOverdraw(size.X), GetOverdraw(size.Y));
                 Vector2 origin = new Vector2(0.5f);
 
-                renderer.DrawGameObject(sprite.Texture, sprite.Coords, this.ExactPosition, -(origin * size), size + zero,
+                renderer.DrawGameObject(sprite.Texture, sprite.Coords, this.ExactPosition, -(origin * size), size + overdraw,
                     this._sin, this._cos, this.Color * alpha2, this.GlowColor, false, 0f, this.Mask1, this.Mask2,
                     this.SampleState);
             }
 
             this.DrawChildren(renderer, alpha2);
         }
+
+        private static bool HasArea(Vector2 size)
+        {
+            // A negative length is a mirrored axis and still covers an area.
+            return size.X != 0f && size.Y != 0f;
+        }
+
+        private static float GetOverdraw(float length)
+        {
+            // The extra points the same way as the length, so a mirrored axis grows as well. Below
+            // one unit it is limited to the length itself, so that a shrinking object reaches zero
+            // smoothly. For example, 16 gives 1, -16 gives -1 and 0.5 gives 0.5.
+            return Math.Max(-MaxOverdraw, Math.Min(MaxOverdraw, length));
+        }
     }
 }
